Lines drawn with the paving line tool go wherever the clicks land, so a small hand tremor leaves edges slightly slanted. Walls and tiles are almost always laid square. Holding Shift while placing the next point of a line should keep that line exactly horizontal or vertical.

In line mode, `Update` turns each left click into a plan point from the camera's x and z. The first click only sets `startPoint`. Every later click becomes `endPoint`. The segment from `startPoint` to `endPoint` goes through `LineManage` and, if accepted, to `AddSide`. Then `startPoint` moves to `endPoint` so the next click continues the polyline. Nothing adjusts the clicked point, so a line meant to run along an axis almost never does. The rectangle tool already builds its own axis-aligned corners. Only free lines have this problem.

I will add a modifier. While either Shift key is held in `drawline` mode, the clicked point is moved onto the axis through `startPoint` that it is closer to. The larger of the x and y spans is kept and the other is set to zero. A small static helper does this, and `Update` applies it just before `endPoint` is assigned. The snapped point is then what `LineManage` and `AddSide` see, and what the next segment starts from, so a chain of Shift-drawn lines stays square. Snapping to the edges of `firstAreaV` or to a grid would need tolerances and a search over outlines. An axis lock is the smallest useful step and matches common drawing tools.

Edge cases: the very first click of a line is never changed, because it has no start yet. When both spans are equal, the `>=` makes the line horizontal. Rectangle and circle modes are left alone. Without Shift, behaviour is exactly as today. A test should pin the helper on the values below and the tie case.

Examples: with `startPoint` at (0, 0) and a click at (3, 0.2), today the side runs to (3, 0.2). With Shift held it runs to (3, 0). A click at (0.1, −2) from (1, 1) gives a y span of 3 and an x span of 0.9, so it snaps to (1, −2).

@@ -218,6 +218,15 @@
         }
     }
 
+    /// <summary>
+    /// Where a line drawn from from toward to ends when Shift is held: the larger of its x and
+    /// y spans is kept and the other dropped, so the line runs straight along x or y.
+    /// </summary>
+    private static Vector2 AlignToAxis(Vector2 from, Vector2 to)
+    {
+        return Mathf.Abs(to.x - from.x) >= Mathf.Abs(to.y - from.y) ? new Vector2(to.x, from.y) : new Vector2(from.x, to.y);
+    }
+
     private void Update()
     {
         drawCamera = Camera.main;
@@ -244,6 +253,10 @@
         {
             startPoint = point;
             return;
+        }
+        if (State == DrawAreaState.drawline && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            point = AlignToAxis(startPoint, point);
         }
         endPoint = point;
         var generator = Singleton<PavingGenerator>.Instance;
